The segment C record holds every tax, deduction and addition applied to a payment, but offers nothing that turns them into a result. Anyone who needs the net payment must know which amounts subtract, which one adds, and that INSS sits away from the others and is easily forgotten. Let the record itself give the total of taxes, the total of deductions, the net payment for a gross value, the gross value for a net payment, and whether it carries any amount at all. A result below zero should be refused. The written layout must not change.

The class is a flat fixed-width record: each amount is a public decimal field, and the attributes above it say how it lands in the line. That is enough to write or read the segment, but the meaning of the amounts is left to whoever uses them. Nothing in the present comments says that one amount raises the payment while the others lower it. The comments speak of columns, padding and the converter, so the arithmetic has to be worked out from the field names.

Two traps follow from the layout itself. ValorDeOutrosAcrescimos has the same three attributes as the deductions and comes directly after ValorDeOutrasDeducoes, so a quick sum of neighbouring fields gives it the wrong sign. ValorDeInss has the opposite problem: its own comment says it sits after the account fields, at columns 113 to 127, apart from the other amounts. Someone who reads the first block of amounts and stops there leaves INSS out, and nothing warns them.

Take a gross value of 1000.00 with IRRF 15.00, ISS 50.00, IOF zero, other deductions 10.00, other additions 5.00 and INSS 110.00. Today the record only stores those figures. A caller who handles the first block properly but misses INSS arrives at 930.00. A caller who remembers INSS but subtracts all six amounts arrives at 810.00. The correct payment is 820.00. Both mistakes produce believable numbers, which makes them hard to notice later.

With the new members the same record answers directly. CalcularTotalDeImpostos gives 175.00, CalcularTotalDeDeducoes gives 185.00, and CalcularValorLiquido(1000.00) gives 1000.00 minus 185.00 plus 5.00, that is 820.00. Going the other way, CalcularValorBruto(820.00) adds back 185.00, takes off 5.00 and returns 1000.00. I want both directions because a record that is read back probably arrives beside a paid value, whereas one being prepared starts from the gross value.

I keep the tax total separate from the deduction total. IRRF, ISS, IOF and INSS are taxes, while ValorDeOutrasDeducoes is by its name a remainder for everything else, and a caller who reports withheld taxes should not have to subtract it again. Building the second total on top of the first also means the list of taxes is written once. The net and gross calculations both go through the deduction total, so they cannot disagree about what counts as a deduction.

These are methods rather than stored totals. The class is a FixedLengthRecord, and FileHelpers builds the line from the instance fields in declaration order, so an additional field would need a width and would push the record past its 240 characters. A method has no backing storage and takes no part in the line. It also cannot go stale when somebody assigns an amount after asking for a total, which matters because all the amounts are freely writable public fields.

A helper class elsewhere could do the same sums, but the knowledge that INSS belongs with the taxes despite its position is knowledge about this record. Keeping it next to the fields means that someone who alters an amount meets the calculation in the same place. For the same reason I extend the comments on the first block, on ValorDeOutrosAcrescimos and on INSS, so that the direction of each amount can be read where it is declared as well as in the methods.

The awkward case is a result below zero. With the same amounts and a gross value of 100.00, the net comes to minus 80.00, which cannot be a payment. Returning it would leave every caller to check for it, and clamping it to zero would hide wrong input. CalcularValorLiquido therefore throws ArgumentOutOfRangeException naming valorBruto, and CalcularValorBruto does the same for valorLiquido when the additions outweigh everything else. Exactly zero is accepted, since deductions may consume the whole value. The exception type is why the System namespace is now imported.

PossuiValores answers a smaller question: whether the segment says anything at all. It compares each of the six amounts with zero instead of testing a total. A deduction and an addition of equal size leave the payment untouched, yet the segment still carries information, so comparing gross with net would give the wrong answer. Testing the deduction total would also fail if a negative correction cancelled a positive one. I only expose the answer; whether an empty segment is left out of a batch stays with the code that assembles it.

I do not round inside the calculations. The fields go through TwoDecimalsConverter, and whether it rounds or truncates a third decimal place still has to be checked there. Rounding here by a guessed rule could produce a total that differs from the written amounts by a cent. With amounts that already have two decimals, decimal arithmetic is exact and the question does not arise. Negative amounts are likewise taken as they stand, with their sign, because the fields themselves accept them today.

For existing code the addition is neutral. No field changes its name, type, width, alignment or order, and no amount is altered by asking for a total. Callers that fill the record and hand it to the engine get the same line as before, and any that already calculate the net value on their own keep working. They can move to the new methods later, once someone has checked which amounts they include.

Tests should pin the mixed example above, since 820.00 only comes out when INSS is included and the addition has the right sign, and should confirm that the gross calculation returns 1000.00 from it. They should cover a net of exactly zero, a refusal just below it in each direction, and PossuiValores on a fresh record, with INSS alone, and with an equal deduction and addition. One more should write a record and check that the line is still 240 characters long.

@@ -2,12 +2,17 @@
  * Fixed-width Cnab240 segment C detail record for FileHelpers, carrying tax and deduction amounts
  * plus the favorecido's agency and account. Widths add up to 240 characters in declaration order,
  * and CodigoDoBanco, TipoDeRegistro and Segmento ("C") start with fixed values.
+ * The methods at the end derive totals from the amounts and take no part in the written line.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
 {
+    /// <summary>
+    /// Taxes, deductions and additions that lead from the gross value of a payment to its net value.
+    /// </summary>
     [FixedLengthRecord()]
     public class Safra240SegmentoC
     {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Each amount uses TwoDecimalsConverter in 15 columns right-aligned with '0'; the five
-        /// amounts here fill columns 18 to 92.
+        /// amounts here fill columns 18 to 92. The first four lower the payment and the fifth,
+        /// ValorDeOutrosAcrescimos, raises it.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -63,6 +69,9 @@
         public decimal ValorDeOutrasDeducoes;
 
 
+        /// <summary>
+        /// The only amount of the segment that is added to the payment.
+        /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
@@ -94,6 +103,7 @@
 
         /// <summary>
         /// INSS sits after the account fields, at columns 113 to 127, apart from the other amounts.
+        /// It lowers the payment like the other taxes and counts in the same totals.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -106,5 +116,67 @@
         [FieldFixedLength(113)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
+
+        /// <summary>
+        /// Sum of the taxes: IRRF, ISS, IOF and INSS.
+        /// </summary>
+        public decimal CalcularTotalDeImpostos()
+        {
+            return ValorDeIrrf + ValorDeIss + ValorDeIof + ValorDeInss;
+        }
+
+        /// <summary>
+        /// Sum of everything that lowers the payment: the taxes and the other deductions.
+        /// </summary>
+        public decimal CalcularTotalDeDeducoes()
+        {
+            return CalcularTotalDeImpostos() + ValorDeOutrasDeducoes;
+        }
+
+        /// <summary>
+        /// Net payment for a gross value, e.g. 1000.00 with 185.00 of deductions and 5.00 of
+        /// additions gives 820.00. A net payment below zero is refused.
+        /// </summary>
+        public decimal CalcularValorLiquido(decimal valorBruto)
+        {
+            decimal valorLiquido = valorBruto - CalcularTotalDeDeducoes() + ValorDeOutrosAcrescimos;
+            if (valorLiquido < 0)
+            {
+                throw new ArgumentOutOfRangeException("valorBruto", valorBruto,
+                    "O valor a pagar fica negativo com os valores do segmento C.");
+            }
+
+            return valorLiquido;
+        }
+
+        /// <summary>
+        /// Gross value that leads to a net payment, the inverse of CalcularValorLiquido. A gross
+        /// value below zero is refused.
+        /// </summary>
+        public decimal CalcularValorBruto(decimal valorLiquido)
+        {
+            decimal valorBruto = valorLiquido + CalcularTotalDeDeducoes() - ValorDeOutrosAcrescimos;
+            if (valorBruto < 0)
+            {
+                throw new ArgumentOutOfRangeException("valorLiquido", valorLiquido,
+                    "O valor bruto fica negativo com os valores do segmento C.");
+            }
+
+            return valorBruto;
+        }
+
+        /// <summary>
+        /// Tells whether any amount is filled in. Each one is tested by itself, because amounts
+        /// that cancel each other out still have to be informed.
+        /// </summary>
+        public bool PossuiValores()
+        {
+            return ValorDeIrrf != 0
+                || ValorDeIss != 0
+                || ValorDeIof != 0
+                || ValorDeOutrasDeducoes != 0
+                || ValorDeOutrosAcrescimos != 0
+                || ValorDeInss != 0;
+        }
     }
 }
